The role request list gives a row to every observed player who holds the configured role, however many there are. In a crowded session the container keeps growing, and a designer cannot keep the panel to a fixed size. Let the subview be set up in the inspector with a maximum number of rows. When more players match than fit, it should be possible to show some designer-chosen objects telling the viewer that the list is incomplete. Subviews that are already set up must keep showing everyone, with nothing new to assign.

Right now AddItems walks PlayersModel.GetAllObservedPlayers() and calls AddItem for each user id that passes UsersModel.HasRole with _roleIdForItem. Nothing in that loop bounds the number of rows, so the length of the list is simply the number of matching players. The only output besides the rows is _activatorWhenItems, which says whether the list is empty or not. A designer with room for a handful of rows has no way to say so.

The limit belongs in this subview, because it is what decides who gets a row. Clipping the container in the layout would hide the surplus visually, but every row would still be taken from the pool and bound, and nobody would be told that players are missing. So I want an integer setting beside the role id, and an optional second GameObjectsActivator that goes on when somebody is left out. Reusing the activator type keeps the setup the same as for the existing one, and designers can attach whatever hint they like.

Zero has to mean no limit. Subviews already set up have no stored value for the new field, so they get the default, and that default must reproduce the present list. The Min attribute keeps negative numbers from being typed in the inspector, and the check itself only applies a limit above zero, so a negative value arriving some other way also means no limit. The activator is likewise unassigned on existing subviews, so it needs a null check before use. The existing _activatorWhenItems stays mandatory as it is.

The loop has to test the role before it tests the limit. If it stopped as soon as the list was full, a limit of two with exactly two matching players followed by a third player without the role would wrongly report an incomplete list. With the role tested first, only a player who really qualifies and finds no room triggers the signal. At that point the answer is settled, so AddItems can return true immediately and skip the remaining players. I considered counting everyone left out, but an activator only needs a yes or no, and the count would have no consumer.

Take matching players 4, 7 and 9, in that order. Today they give three rows, and _activatorWhenItems is switched on. With the limit at zero the result is the same three rows, and AddItems returns false. With the limit at two, rows appear for 4 and 7, the loop reaches 9, finds two rows already present and returns true, so the new activator goes on. With the limit at three, all three get rows and the new activator is off.

The existing activator needs no change in meaning. Any active limit is at least one, so the first matching player always gets a row, and _items.Count > 0 still says whether anybody matched. The limit check also reads _items.Count, which is sound because UpdateView releases and clears the list before AddItems runs. Since each update builds the list from scratch, a player who was left out takes a free place at the next update, and the hint goes off again once everyone fits. That needs no extra tracking.

Which players are shown under a limit follows the order in which GetAllObservedPlayers yields them. I am not adding a sort, since nothing here says which request matters more. Whether that order is steady between calls still has to be checked; if it is not, the visible rows could change from one update to the next. The comment at the top promises a row for every matching player, so it has to mention the limit and the second activator.

A test should pin down the boundary: matches equal to the limit give no hint, one more gives the hint and no extra row, and a player without the role who comes after a full list does not raise it. It should also cover a limit of zero with several matches, an unassigned new activator, and a drop from three matches to two under a limit of two, which has to switch the hint off.

@@ -1,8 +1,10 @@
 /*
- * Lists every observed player who holds a configured role, as pooled PlayerRoleRequestItem rows.
+ * Lists observed players who hold a configured role, as pooled PlayerRoleRequestItem rows. Every
+ * such player gets a row unless a maximum number of rows is set.
  * The list is rebuilt in full on enable, whenever an observed player is added or removed, and on
- * any PlayerRolesData event. The activator is switched on while at least one row exists. Handlers
- * are added only while the subview is enabled.
+ * any PlayerRolesData event. One activator is switched on while at least one row exists, another,
+ * optional one while some matching player has no row because of the limit. Handlers are added only
+ * while the subview is enabled.
  */
 using System.Collections.Generic;
 using SelviVio.Runtime.App.Models.Players;
@@ -28,6 +30,14 @@
 		/// Only observed players holding this role id get a row.
 		/// </summary>
 		[SerializeField, PlayerRoleEnum] private int _roleIdForItem = 12;
+		/// <summary>
+		/// The most rows to show at once; 0 means no limit.
+		/// </summary>
+		[SerializeField, Min(0)] private int _maxItems = 0;
+		/// <summary>
+		/// Optional. Switched on while the limit leaves some matching player without a row.
+		/// </summary>
+		[SerializeField] private GameObjectsActivator _activatorWhenLimitExceeded;
 #endregion
 
 #region Fields
@@ -85,23 +95,46 @@
 			// All previous rows are released before new ones are added; without this, rows would
 			// pile up on each event.
 			_items.ReleaseAndClear(_itemPrefab, _itemsContainer);
-			AddItems();
+			bool isLimitExceeded = AddItems();
 			
 			// True when at least one player matched, false for an empty list.
 			_activatorWhenItems.PerformActivateDeactivate(_items.Count > 0);
+
+			if (_activatorWhenLimitExceeded != null)
+			{
+				_activatorWhenLimitExceeded.PerformActivateDeactivate(isLimitExceeded);
+			}
 		}
 
-		private void AddItems()
+		/// <summary>
+		/// Adds rows up to the limit. Returns true when some matching player got no row.
+		/// </summary>
+		private bool AddItems()
 		{
 			// For example, with three observed players of whom one has the role, exactly one row
-			// is built.
+			// is built. If all three have it and the limit is two, two rows are built.
 			foreach (int userId in PlayersModel.GetAllObservedPlayers())
 			{
-				if (UsersModel.HasRole(userId, _roleIdForItem))
+				if (!UsersModel.HasRole(userId, _roleIdForItem))
 				{
-					AddItem(userId);
+					continue;
 				}
+
+				// Checked after the role, so only a player who qualifies can exceed the limit.
+				if (IsLimitReached())
+				{
+					return true;
+				}
+
+				AddItem(userId);
 			}
+
+			return false;
+		}
+
+		private bool IsLimitReached()
+		{
+			return _maxItems > 0 && _items.Count >= _maxItems;
 		}
 
 		private void AddItem(int userId)
